A NetatmoZoekopdracht is shown in lists and on the map, but most of its fields are silent: only Verwijderen, the two coordinate strings and Location tell anyone that they changed. If code sets the description, the Neerslag or M60 figures, either date, the duration, a corner or the zoom after the search is on screen, bound views keep showing the old value until they are rebuilt. Every property of a search should announce a new value in the same way Verwijderen already does, so the display always matches the object.

Today the class is split in two. Verwijderen has a backing field and a setter that stores the value and then raises PropertyChanged with the name "Verwijderen". Breedtegraad and Lengtegraad do the same for their own names and also raise "Location", and Location raises its own name. Everything else is a bare auto-property. That covers Omschrijving, Neerslag, M60, DatumArchief, Datum, Duur, the four corners NW, SW, SE and NE, and Zoom. The header comment says as much, and the Zoom summary states outright that it is a plain double with no change notification.

The class implements INotifyPropertyChanged, so it is clearly meant to sit behind bindings. Searches are collected in ViewModel.NetatmoZoekopdrachten, and the map is centred from Zoekopdracht.Location. A WPF binding to Omschrijving or Datum reads the value once and then waits for an event that never comes. So any change made after the object is bound is invisible. That could be a renamed description, a corrected Neerslag, or a zoom stored back from the map. The same instance can show a fresh Verwijderen checkbox next to a stale description. The cause is just that those properties were never given setters that notify.

What I want is one uniform rule: every public property raises PropertyChanged with its own name each time it is set. I convert each auto-property into a property with a private backing field. The setter stores the value and then reports the property name. The existing setters for Verwijderen, Breedtegraad, Lengtegraad and Location stay exactly as they are. Their events, and the order in which they fire, do not change.

Written in the same expanded form as Verwijderen, eleven properties would each need about a dozen lines. So I add one private helper, OnPropertyChanged(string naam), placed next to the event declaration. It does the same null-conditional invoke that the existing setters spell out inline. The converted properties then use single-line get and set accessors that call it. The new backing fields go at the bottom, next to _breedtegraad and _lengtegraad, where the class already keeps its string fields. That keeps the doc comments on Duur, the corners and Zoom directly above the properties they describe.

I considered raising the event only when the value actually changes, using an equality check in a generic setter helper. The file argues against it. Verwijderen raises on every set, even when the same bool is assigned again, and the coordinate setters rebuild and announce Location every time. Location is also a reference type from the map library, so an equality test on it would compare references and not positions. Comparing dates and doubles in one generic helper adds a rule that the rest of the class does not follow. I keep the existing behaviour: every set notifies.

I also considered using the caller member name attribute, so the setters would not repeat the property names as strings. The existing setters pass explicit literals such as "Breedtegraad" and "Location". Adding the attribute would also need a new using for System.Runtime.CompilerServices. Explicit names match the file and keep each event name visible where it is raised.

Default values must not move. Auto-properties start at the type's default: null for the string and the four Location corners, 0 for the doubles, and default(DateTime) for the dates. Uninitialised private fields have exactly the same defaults. So a fresh NetatmoZoekopdracht reads the same as before, and the corner summary's claim that they stay null until set remains true. The wording "auto-properties" in that summary becomes wrong, so I change it to "properties". I rewrite the Zoom summary to say it now raises PropertyChanged like the rest. I also rewrite the header comment to say that every property raises PropertyChanged on each set, even when the value is unchanged.

Callers keep compiling and behaving the same. The archive reader builds searches with an object initializer (new NetatmoZoekopdracht { ... }) and by assigning Zoekopdracht.Datum, Duur, Neerslag and the four corners one by one. Those assignments go through ordinary setters either way. At that point nothing is subscribed yet, so PropertyChanged is null and the null-conditional invoke does nothing. The XML writer reads M60, Zoom, Breedtegraad and Lengtegraad through getters that return the stored values unchanged. The loop over ViewModel.NetatmoZoekopdrachten only enumerates the objects. The only difference any caller can notice is the extra events for a subscriber that is attached.

Take an example. A search is bound to a list row and someone assigns Neerslag = 12.5. Under the present lines the value is stored, no event fires, and the row keeps showing the previous figure. Under the new lines the value is stored and PropertyChanged fires once with "Neerslag", so the row refreshes. A second example: Zoom is set to 10 twice in a row. Today nothing is raised. Afterwards "Zoom" is raised twice, once per set, which is exactly how Verwijderen already behaves when it is assigned true twice.

The coordinate properties show that nothing overlaps. Setting Breedtegraad to "52.1" still stores the text, rebuilds _location from the parsed latitude and the stored longitude text, and raises "Breedtegraad" and then "Location". Those setters do not route through the new helper, so they raise neither more nor fewer events than before. Setting NW is separate. It raises only "NW" and still derives nothing from Location, as the corner summary says.

There are a few edge cases. Assigning null to Omschrijving or to a corner is still allowed and still raises the event; the helper does not guard values, just as the existing setters do not. A subscriber that throws from its handler now fails on the setter of any property, not only on the four that notified before. That risk already existed for Verwijderen and the coordinates, so I accept it. Raising from inside an object initializer is harmless, because no handler can be attached until the constructor expression completes.

A test should attach a handler that records every property name it receives. It should then set each of the eleven converted properties once and check two things: exactly that name arrives, and the getter returns the assigned value. A second check sets Breedtegraad and Lengtegraad and confirms the sequences "Breedtegraad, Location" and "Lengtegraad, Location" are unchanged. A third check assigns the same value twice, for example Datum, and expects two events. A fourth builds a fresh instance and checks the defaults: null corners and description, zero numbers, and default(DateTime) dates.

The work touches five places. The header comment is reworded. The Omschrijving to Datum run becomes notifying properties. Duur and the corner block are converted, with their summary corrected. Zoom and its summary change. The backing fields and the helper are added beside the existing fields and the event. Nothing else in the class moves, and no name that the rest of the program uses is renamed.

@@ -1,8 +1,8 @@
 /*
  * Stores one search with a description, Neerslag and M60 figures, two dates, a duration, four
  * corner Locations, a zoom level, and a centre kept both as coordinate text and as a map Location.
- * Only Verwijderen, the two coordinate strings and Location raise PropertyChanged. Each coordinate
- * setter rebuilds Location from both strings.
+ * Every property raises PropertyChanged on each set, even when the value is unchanged. Each
+ * coordinate setter rebuilds Location from both strings.
  */
 using Microsoft.Maps.MapControl.WPF;
 using System;
@@ -28,32 +28,72 @@
             }
         }
 
-        public string Omschrijving { get; set; }
+        public string Omschrijving
+        {
+            get { return _omschrijving; }
+            set { _omschrijving = value; OnPropertyChanged("Omschrijving"); }
+        }
 
-        public double Neerslag { get; set; }
+        public double Neerslag
+        {
+            get { return _neerslag; }
+            set { _neerslag = value; OnPropertyChanged("Neerslag"); }
+        }
 
-        public double M60 { get; set; }
+        public double M60
+        {
+            get { return _m60; }
+            set { _m60 = value; OnPropertyChanged("M60"); }
+        }
 
-        public DateTime DatumArchief { get; set; }
+        public DateTime DatumArchief
+        {
+            get { return _datumArchief; }
+            set { _datumArchief = value; OnPropertyChanged("DatumArchief"); }
+        }
 
-        public DateTime Datum { get; set; }
+        public DateTime Datum
+        {
+            get { return _datum; }
+            set { _datum = value; OnPropertyChanged("Datum"); }
+        }
 
         /// <summary>
         /// A double here, whereas Bui.Duur is an int.
         /// </summary>
-        public double Duur { get; set; }
+        public double Duur
+        {
+            get { return _duur; }
+            set { _duur = value; OnPropertyChanged("Duur"); }
+        }
 
         /// <summary>
-        /// NW, SW, SE and NE are independent auto-properties that stay null until set; the class
+        /// NW, SW, SE and NE are independent properties that stay null until set; the class
         /// derives none of them from Location or from each other.
         /// </summary>
-        public Microsoft.Maps.MapControl.WPF.Location NW { get; set; }
+        public Microsoft.Maps.MapControl.WPF.Location NW
+        {
+            get { return _nw; }
+            set { _nw = value; OnPropertyChanged("NW"); }
+        }
 
-        public Microsoft.Maps.MapControl.WPF.Location SW { get; set; }
+        public Microsoft.Maps.MapControl.WPF.Location SW
+        {
+            get { return _sw; }
+            set { _sw = value; OnPropertyChanged("SW"); }
+        }
 
-        public Microsoft.Maps.MapControl.WPF.Location SE { get; set; }
+        public Microsoft.Maps.MapControl.WPF.Location SE
+        {
+            get { return _se; }
+            set { _se = value; OnPropertyChanged("SE"); }
+        }
 
-        public Microsoft.Maps.MapControl.WPF.Location NE { get; set; }
+        public Microsoft.Maps.MapControl.WPF.Location NE
+        {
+            get { return _ne; }
+            set { _ne = value; OnPropertyChanged("NE"); }
+        }
 
         public string Breedtegraad
         {
@@ -110,12 +150,32 @@
         }
 
         /// <summary>
-        /// A plain double with no change notification.
+        /// A plain double that raises PropertyChanged on every set, like the other properties.
         /// </summary>
-        public double Zoom { get; set; }
+        public double Zoom
+        {
+            get { return _zoom; }
+            set { _zoom = value; OnPropertyChanged("Zoom"); }
+        }
 
         private string _breedtegraad = string.Empty;
         private string _lengtegraad = string.Empty;
+        private string _omschrijving;
+        private double _neerslag;
+        private double _m60;
+        private DateTime _datumArchief;
+        private DateTime _datum;
+        private double _duur;
+        private Microsoft.Maps.MapControl.WPF.Location _nw;
+        private Microsoft.Maps.MapControl.WPF.Location _sw;
+        private Microsoft.Maps.MapControl.WPF.Location _se;
+        private Microsoft.Maps.MapControl.WPF.Location _ne;
+        private double _zoom;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string naam)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(naam));
+        }
     }
 }
